Slimes walk when they should be standing. A new slime heads for the player from its first frame, although it is meant to wait one to three seconds. A stunned slime carries on with whatever it was doing, walking included. After an attack the swing replays until the next attack or chase. A slime should idle in place until its delay ends, stand still for as long as it is stunned, and swing once per attack, then rest. Once awake it should chase its target from any distance. Walking speed, attack ranges and attack timing must stay as they are.

The root of this is that the slime's movement is a side effect of its animation. In Update, the walk branch of the switch calls moveEnemy whenever the sprite is 4 or 5, and nothing there asks whether the slime is allowed to move. The conditions that ought to hold it back, being stunned and not yet having follow set, only guard the call to fighting. Skipping fighting does not stop the slime; it only stops it from changing its mind.

That matters at once, because stateEnemy starts as ANIM_WALK_UP. Before initMove fires, fighting is skipped, the state stays at walk up, and the switch moves the slime towards posPlayerTarget. The comment beside the Invoke in Start says that Update only animates the slime in place until then, which is what somebody intended and not what happens.

A concrete case: take a delay of two seconds at 60 updates per second. The comment in the walk branch gives about 0.375 seconds of moving frames in each one-second cycle, at 0.01 units per call. Two cycles make roughly 45 calls, so the slime has covered about 0.45 units before its delay is over. With the new lines it is in ANIM_ALIVE for those two seconds, isHopping returns false, and it covers nothing.

Stun has the same cause. Update only enters fighting when _isStunned is false, so the branch at the end of fighting that sets ANIM_STILL for a stunned slime can never run from there. A slime stunned in mid-walk keeps its walk state and keeps stepping forward. Even if that branch were reachable, it sits on the close-range side of the distance check, so a slime stunned further out would still miss it.

The third symptom is the swing. The hit array has nine entries, and at eight entries a second (three take 0.375) one pass lasts 1.125 seconds. The switch wraps index with a modulo, so an index of 10.5 becomes 1.5 and shows sprite 2, the start of a second swing with no attack behind it. In the new lines, reaching 9 puts the slime in ANIM_STILL with index 0, and it shows sprite 0 until something else happens.

The smallest fix would be to start in ANIM_STILL and add the stun and follow checks around moveEnemy inside the walk case. That stops the sliding but leaves a stunned slime hopping on the spot, and it does nothing for the swing. The trouble is that deciding, drawing and moving are mixed together, so I prefer to separate them: chooseState decides, playAnimation draws, and Update moves the slime only when isHopping says so.

chooseState checks stun first, then the opening delay, and only then hands over to fighting. Stun comes first so that a slime stunned during its delay also shows the still frame; if the stun wears off early it goes back to idling. For the delay I use ANIM_ALIVE, which has its own frames and which suits a slime that is waiting. The state itself starts there too, so the first frame is already right.

Distance needs care. At present a target 8 units away or more only clears _isAttacking and leaves the state alone. That works as a long-range chase purely because the slime happens to be walking already. Once slimes can really be at rest, the same rule would strand one that wakes up far from its target. So fighting now picks a walk state whenever the slime is out of attack range and not touching, and still clears _isAttacking at 8 or beyond. At a distance of 10, a waking slime therefore sets off, and one caught in a swing there goes after its target instead of repeating the swing on the spot.

I leave one thing in close range as it is. A slime that walks into range while _attackDelayAlarm is not yet negative keeps its walk state and goes on closing in until it may attack. Making it stop there would change how hard slimes press the player, and that is a balance question nobody is asking here. The alarm value of 50 and the 0.2 second wait before performAttack are untouched as well.

The index needs thought when states change, since the frame arrays differ in length. Resting states always begin at 0, and searchOrientation resets index when it takes the slime out of one, so a first walk opens with its first frame instead of landing in the middle of a hop. Turning between up and down keeps its place, otherwise a target crossing the slime's height would keep restarting the cycle. Breaking off a swing to give chase also carries the index over, as now, and the wrap in playAnimation brings it into the shorter array.

searchOrientation takes a number it never reads, and the attack code sets a walk state only to turn it into a hit state straight afterwards. I would have it take the two states to choose between instead. Chasing passes the walk pair and attacking passes the hit pair, with the same height comparison as before. Walking down also gets its own array in place of falling through to walkup; the two hold the same frames, so nothing looks different.

Death should look as it does today. Past the end of the dead frames the present code leaves the renderer alone, and playAnimation does the same by returning early. I avoid writing the last sprite on every update, because slay or the shared base code may do something with the renderer after death. For the same reason I do not start setting isAnimFinish to true when a swing ends; it is inherited and something else could react to it.

Two things remain to be checked. A performAttack already scheduled when the stun arrives still fires, exactly as now; whether it ignores stunned enemies is probably settled where it is defined. And fighting is public, so it keeps its name and its own stun test in the attack condition, in case anything besides Update calls it. Slimes are instantiated from a prefab by the enemy spawner, which needs nothing new from them.

Tests should pin the position: unchanged across every update before initMove, and unchanged while _isStunned is set, whether the target is near or far. After the delay, a target 10 units away should bring the slime closer. An attack should show the nine hit entries once and then sprite 0 until the next attack begins, with performAttack called once. Stunning a slime during its delay and releasing it should leave it idling, and killing it in any state should play the dead frames from the first.

@@ -1,8 +1,9 @@
 /*
  * Drives one slime enemy that never wanders. After a random delay of one to three seconds it
  * chases the targeted player, moving only during certain frames of its walk animation, and attacks
- * on a delay when close or touching. Update picks the target, runs fighting to set a walk, hit or
- * still state, then plays the frame array for that state. The walk case itself calls moveEnemy.
+ * on a delay when close or touching. Update picks the target, lets chooseState set the state, plays
+ * the frame array for that state, and calls moveEnemy on the moving frames of a walk. Until the
+ * delay ends, and while it is stunned, the slime stays where it is.
  * Collisions decide which player is the target and whether the slime is touching it.
  */
 using UnityEngine;
@@ -68,7 +69,10 @@
 	private int[] hit =  new int[]	{0,2,4,5,4,3,2,1,0};
 	private int[] hitup = 	new int[]{0,2,4,5,4,3,2,1,0};
 	
-	private int stateEnemy = ANIM_WALK_UP;
+	/// <summary>
+	/// A new slime idles; only the walk states move it.
+	/// </summary>
+	private int stateEnemy = ANIM_ALIVE;
 	
 	public GameObject shadow;
 	
@@ -92,7 +96,7 @@
 				_maxBloodPuddleScale	= 0f;
 				
 			}
-		// Until initMove fires, follow is false and Update only animates the slime in place.
+		// Until initMove fires, follow is false and chooseState keeps the slime idling in place.
 		Invoke("initMove",Random.Range(1f,3f));	
 		
 		barLifeInfo = (GameObject)Instantiate(Resources.Load("prefabs/Elements/EnemyLife"), transform.position, new Quaternion(0,0,0,0));
@@ -143,6 +147,33 @@
 		follow=true;
 	}
 	
+	/// <summary>
+	/// Decides the state of a living slime for this frame. Stun comes before everything else, then
+	/// the opening delay; only an awake slime gets to chase or attack.
+	/// </summary>
+	private void chooseState(){
+		if(_isStunned){
+			rest(ANIM_STILL);
+		}
+		else if(follow ==false){
+			rest(ANIM_ALIVE);
+		}
+		else{
+			fighting();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the slime in a state that does not move it, from the first frame of that state. Calling
+	/// it again with the same state lets the animation run on.
+	/// </summary>
+	private void rest(int state){
+		if(stateEnemy != state){
+			stateEnemy = state;
+			index = 0;
+		}
+	}
+	
     void Update()
     {
 		if(infoSingleton.stateInGame == infoSingleton.STATE_STOP){
@@ -181,79 +212,73 @@
 			posPlayerTarget = infoSingleton.posPlayer2;
 	  	}
 
+		if(_isDead==false){
+			chooseState();
+		}
+		
+		playAnimation();
+		
 		//MOVE EnemyS ON THE MAP
-		if(_isDead==false && _isStunned==false && follow ==true){
-			//MOVEMENT
-			fighting();
-		}
-		
-        index += Time.deltaTime * framesPerSecond;
-        switch (stateEnemy){
-		
-			//0 MUERTO 
-            case ANIM_DEAD:
-              if (index > dead.Length){
-                    
-                }else{
-                index = index % dead.Length;
-                numSpriteActual = dead[(int)index];
-                spriteRenderer.sprite = sprites[numSpriteActual];
-              }
-			break;
-			//1 PARADO
-			case ANIM_STILL:
-                index = index % still.Length;
-                numSpriteActual = still[(int)index];                  
-                spriteRenderer.sprite = sprites[numSpriteActual];
-            break;
-			
-			//2 CAMINAR ALEGRE 	
-			case ANIM_ALIVE:
-                index = index % alive.Length;
-                numSpriteActual = alive[(int)index];    
-                spriteRenderer.sprite = sprites[numSpriteActual];
-            break;
-			
-			//3 WALK DOWN
-			case ANIM_WALK:
-			
-			//4 WALK UP
-			case ANIM_WALK_UP:
-			
-                // ANIM_WALK has no body of its own and falls through, so both walk states play
-                // walkup.
-                index = index % walkup.Length;
-                numSpriteActual = walkup[(int)index];
-                // Movement happens here, not in fighting. Only on sprites 4 or 5, cycle entries 2
-                // to 4, does the slime step 0.01 units toward the target per call. That gives
-                // three moving entries, about 0.375 seconds, in each one-second cycle.
-                if(numSpriteActual >2 && numSpriteActual <6 )
-					moveEnemy();
-					
-					
-                spriteRenderer.sprite = sprites[numSpriteActual];
-            break;
-			
-			//5 HIT DOWN
-			case ANIM_HIT:
-                // Hit states loop instead of returning to still; they last until fighting next
-                // calls searchOrientation.
-                index = index % hit.Length;
-                numSpriteActual = hit[(int)index];                                        
-                spriteRenderer.sprite = sprites[numSpriteActual];
-            break;
-			//6 HIT UP
-			case ANIM_HIT_UP:
-                index = index % hitup.Length;
-                numSpriteActual = hitup[(int)index];                                        
-                spriteRenderer.sprite = sprites[numSpriteActual];
-            break;
-        }
+		if(isHopping())
+			moveEnemy();
 		
       
         UpdateBadGuy();
 	}
 	
+	/// <summary>
+	/// Advances the current animation and shows its sprite. Idle, still and walk loop, a swing plays
+	/// once and then rests, and a dead slime keeps the last sprite it was given.
+	/// </summary>
+	private void playAnimation(){
+		int[] frames = currentFrames();
+		
+		index += Time.deltaTime * framesPerSecond;
+		if(index >= frames.Length){
+			if(stateEnemy == ANIM_DEAD)
+				return;
+			
+			if(stateEnemy == ANIM_HIT || stateEnemy == ANIM_HIT_UP){
+				rest(ANIM_STILL);
+				frames = still;
+			}
+			index = index % frames.Length;
+		}
+		
+		numSpriteActual = frames[(int)index];
+		spriteRenderer.sprite = sprites[numSpriteActual];
+	}
+	
+	/// <summary>
+	/// Frame array of the current state. walk and walkup hold the same frames.
+	/// </summary>
+	private int[] currentFrames(){
+		switch (stateEnemy){
+			case ANIM_DEAD:		return dead;
+			case ANIM_ALIVE:	return alive;
+			case ANIM_WALK:		return walk;
+			case ANIM_WALK_UP:	return walkup;
+			case ANIM_HIT:		return hit;
+			case ANIM_HIT_UP:	return hitup;
+			default:			return still;
+		}
+	}
+	
+	/// <summary>
+	/// True on the frames of a walk that carry the slime forward: sprites 4 and 5, cycle entries 2
+	/// to 4. That gives about 0.375 seconds of movement in each one-second cycle. Hit states show
+	/// the same sprites but never move the slime.
+	/// </summary>
+	private bool isHopping(){
+		if(stateEnemy != ANIM_WALK && stateEnemy != ANIM_WALK_UP)
+			return false;
+		
+		return numSpriteActual >2 && numSpriteActual <6;
+	}
+	
+	/// <summary>
+	/// Steps 0.01 units toward the target per call.
+	/// </summary>
     public void moveEnemy()
     {
             transform.position = Vector3.MoveTowards(transform.position, posPlayerTarget, moveSpeed);
@@ -262,16 +287,14 @@
     public void fighting()
     {
 
-       // Farther than distanceMinAttack and not touching: within 8 units the slime turns to a walk
-       // state toward the target. Farther out the state is left as it was, so a walking slime
-       // keeps closing in, and follow stays true.
+       // Farther than distanceMinAttack and not touching: the slime walks toward the target from
+       // any distance, so one that wakes up or recovers far away still sets off. From 8 units on
+       // it no longer counts as attacking.
        if (isCollissionPlayer ==false && Vector3.Distance(transform.position,posPlayerTarget)>distanceMinAttack)
        {
-			if (Vector3.Distance(transform.position,posPlayerTarget)<8  )
-           	{
-				searchOrientation(1);
-         	}
-			else
+			searchOrientation(ANIM_WALK_UP, ANIM_WALK);
+			
+			if (Vector3.Distance(transform.position,posPlayerTarget)>=8)
 			{
 				_isAttacking =false;
 			}
@@ -280,26 +303,16 @@
         {
 			
 								
-                // An attack begins only while _attackDelayAlarm is negative; walk states become
-                // the matching hit state, and performAttack runs 0.2 seconds later.
+                // An attack begins only while _attackDelayAlarm is negative, and performAttack runs
+                // 0.2 seconds later. Until then the state is left alone: a slime that has finished
+                // its swing rests, and one that was walking keeps closing in.
                 if (_attackDelayAlarm < 0 && _isStunned==false)
                 {
 				
 					//Alarma de attack delay, para esperar un tiempo entre cada ataque
 					_attackDelayAlarm =50;
 					
-					if (_Big)
-        		        searchOrientation(0.4f);
-        		    else
-                        searchOrientation(0.1f);
-						if (stateEnemy == ANIM_WALK_UP){
-							stateEnemy = ANIM_HIT_UP;
-							
-						}
-			            else if (stateEnemy == ANIM_WALK){
-							stateEnemy = ANIM_HIT;
-							
-						}
+					searchOrientation(ANIM_HIT_UP, ANIM_HIT);
 					
 					
 						
@@ -307,26 +320,25 @@
 			            isAnimFinish = false;
 			            Invoke("performAttack", 0.2f);
            		 }
-        			// A stunned slime shows the still frame instead of attacking.
-        			if (_isStunned == true)
-            		{
-            			if (_Big)
-            			    searchOrientation(0.4f);
-            			else
-            			    searchOrientation(0.1f);
-        			   stateEnemy = ANIM_STILL;
-            		}
         	}
     }
 	
-	private void searchOrientation(float desfase)
+	/// <summary>
+	/// Takes stateUp when the target is higher than the slime, stateDown otherwise.
+	/// </summary>
+	private void searchOrientation(int stateUp, int stateDown)
 	{
+            // Leaving a rest starts from the first frame. A slime that only turns, or breaks off a
+            // swing, keeps its place in the frames.
+            if (stateEnemy == ANIM_STILL || stateEnemy == ANIM_ALIVE)
+                index = 0;
+			
             if (transform.position.y < posPlayerTarget.y)
             {
-                    stateEnemy = ANIM_WALK_UP;
+                    stateEnemy = stateUp;
             }else
 			{
-                stateEnemy = ANIM_WALK;
+                stateEnemy = stateDown;
             }
 		
 	}
